The payer and beneficiary address blocks printed on slips are hard to read. All columns are joined with bare spaces, so an empty complement or district leaves a double space, a payer without an address gets lines of only spaces, and the postal code prints exactly as stored.

Print the payer as name, then "street, number, complement - district", then "city/UF - CEP 00000-000". The beneficiary address keeps its single line under the name, in the same style. Trim values, and leave out blank parts, their separators and empty lines. A CEP without exactly eight digits must keep its stored digits.

PreencherDadosPagador and PreencherDadosBeneficiarioEndereco both build their text with one long concatenation that puts a fixed space between every pair of neighbouring columns on the same line. The separators do not depend on the values. When a column is DBNull or empty, the space before it and the space after it both remain. The comment on the beneficiary method even states that empty columns leave double spaces in the line, so this is a known property of the code and not an accident of some data.

The payer block shows it most clearly. Its second line joins Endereco_pend, NumEnd_pend, ComplEndereco_pend and Bairro_pend, and then ends with a space before the line break. A complement is optional in most addresses, so the double space is probably the normal case. If all four columns are empty, that line is four spaces. If the city, state and postal code are also empty, the last line is two spaces.

Even with every column filled, the result is ambiguous. A street name, a house number, a complement such as "12" and a district run together with nothing to show where one ends and the next begins. The postal code adds to this, because it is printed in whatever form the column holds, with no label and no hyphen if the stored value has none.

Take a payer row with the name "Cliente Teste", street "Rua A", number "100", a DBNull complement, district "Centro", city "Campinas", state "SP" and postal code "13010000". Today the second line is "Rua A 100  Centro " with two spaces in the middle and one at the end, and the third is "Campinas SP 13010000". With the new layout they become "Rua A, 100 - Centro" and "Campinas/SP - CEP 13010-000". The name line is the same in both.

For the beneficiary, take "Empresa Teste", "Av. B", "50", an empty Setor_emp, "Goiania", "GO" and "74000-000". The present address line is "Av. B 50  Goiania GO 74000-000". The new one is "Av. B, 50 - Goiania/GO - CEP 74000-000". It stays on a single line under the name, because the field that receives it was probably laid out for two lines, and I do not want to introduce a third.

The simplest alternative is to keep the concatenation and collapse repeated spaces afterwards. That removes the gaps, but it cannot work once real separators are involved: a missing number would leave a stray comma, and a missing district would leave a dangling hyphen. It would also rewrite spacing inside a value. Deciding on each separator only after knowing which parts have text solves the problem at its source, so I join the non-empty parts instead of cleaning up the joined string.

That rule goes into one helper, JuntarPreenchidos, which takes a separator and any number of parts and skips the empty ones. It nests well. The comma joins street, number and complement, the hyphen joins that group to the district, the slash joins city and state, and the line break joins the finished lines. Because an empty group is itself an empty part, a line without content disappears with no special condition for it.

The street and locality layouts are shared by both methods, so I give each its own helper, MontarLogradouro and MontarLocalidade. The beneficiary row is read without a complement column, so that method passes string.Empty for it and the joining rule drops it. This keeps the payer and beneficiary styles from drifting apart, which would be easy if each method carried its own copy of the punctuation.

Every column is read through ObterTexto, which calls ToString and then Trim. ToString on DBNull gives an empty string, as the concatenation effectively does now. Trimming matters because a fixed-width column could return a value made only of spaces, and without it that value would count as filled and bring its separator along. A column name that is absent from the row still throws from the DataRow indexer, which is right, because that is a query mistake and not an empty address.

The postal code needs a careful rule. FormatarCep strips everything that is not a digit and inserts the hyphen only when exactly eight digits remain. So "13010000", "13010-000" and "13.010-000" all give "13010-000". With any other count it returns the text it received, already trimmed. A seven-digit value might be a code that lost its leading zero, but it might also be a typing mistake, and printing a guessed postal code is worse than printing what is stored. The "CEP " label appears only when the column has text, so an empty code does not leave a bare label.

FormatCpfOrCnpj already strips non-digits with a regular expression, and the postal code needs the same operation. I move that expression into SomenteNumeros and call it from both places, so there is one definition of what counts as a digit. The pattern and the replacement are unchanged, so onlyNumbers holds the same value for every input, and a null input still fails inside Regex.Replace as it does today.

The signatures of the public methods do not change, and the new helpers are private because nothing outside the class needs them. CarneHorizontalReport and CarneVerticalReport both assign the payer text and the beneficiary address straight to string properties of the slip model, so they compile as they are and simply receive the new text. The file needs System.Linq for the filtering. The summaries on both methods and the comment at the top must also be rewritten, since the summaries describe the present layout and the top comment does not mention postal codes.

The one thing I still want to check is width. A fully filled beneficiary line grows by the punctuation and the "CEP " label, so a long street name could wrap or be cut where it just fitted before. Rows with empty columns give some of that back. It also has to be checked that nothing else splits these strings on spaces or expects exactly three payer lines. That seems unlikely for text meant for printing.

Tests should pin the two example rows above in full, including the absence of a trailing space before the line break. They should also cover a payer with only a name, which must return just that name, a row with a district but no street, which must not start with a hyphen, and a state without a city, which must not start with a slash. For the postal code, eight digits with and without punctuation, seven digits and an empty value are enough. One formatted and one bare CPF passed to FormatCpfOrCnpj guard the shared digit stripping.

@@ -1,13 +1,14 @@
 /*
  * Supports payment slip output with a rule for whether a bank code allows changing the cedente,
  * and a remap of certain bank codes to the code, check digit and cedente text printed on the slip.
- * It also builds payer and beneficiary text blocks from DataRow columns and formats money, bank
- * codes and CPF/CNPJ numbers. The methods share no state, and each one works only on its
- * arguments.
+ * It also builds payer and beneficiary text blocks from DataRow columns, with blank address parts
+ * left out, and formats money, bank codes, postal codes and CPF/CNPJ numbers. The methods share
+ * no state, and each one works only on its arguments.
  */
 using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.Linq;
 
 namespace Talledex.UAU.Reports.Vendas.Cobranca
 {
@@ -181,15 +182,23 @@
         }
 
         /// <summary>
-        /// Builds three lines: the name, then street, number, complement and district, then city,
-        /// state and postal code. DBNull values concatenate as empty text.
+        /// Builds up to three lines: the name, then "street, number, complement - district", then
+        /// "city/state - CEP 00000-000". Empty or DBNull columns are left out together with their
+        /// separator, and so is a line with no content.
         /// </summary>
         public string PreencherDadosPagador(DataRow item)
         {
-
-            return item["Nome_pes"].ToString() + "\n" + item["Endereco_pend"] + " " + item["NumEnd_pend"]
-                     + " " + item["ComplEndereco_pend"] + " " + item["Bairro_pend"] + " \n"
-                     + item["Cidade_pend"] + " " + item["UF_pend"] + " " + item["CEP_pend"];
+            string logradouro = MontarLogradouro(
+                ObterTexto(item, "Endereco_pend"),
+                ObterTexto(item, "NumEnd_pend"),
+                ObterTexto(item, "ComplEndereco_pend"),
+                ObterTexto(item, "Bairro_pend"));
+            string localidade = MontarLocalidade(
+                ObterTexto(item, "Cidade_pend"),
+                ObterTexto(item, "UF_pend"),
+                ObterTexto(item, "CEP_pend"));
+
+            return JuntarPreenchidos("\n", ObterTexto(item, "Nome_pes"), logradouro, localidade);
         }
 
         /// <summary>
@@ -210,6 +219,26 @@
         }
 
         /// <summary>
+        /// Formats a CEP with exactly eight digits as 00000-000. Any other digit count is returned
+        /// as given, because a missing digit cannot be guessed.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            string numeros = SomenteNumeros(cep);
+            if (numeros.Length != 8)
+            {
+                return cep;
+            }
+            return numeros.Substring(0, 5) + "-" + numeros.Substring(5);
+        }
+
+        //Retira qualquer caractere não numérico, usado para CEP, CPF e CNPJ
+        private static string SomenteNumeros(string texto)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(texto, "[^0-9]", string.Empty);
+        }
+
+        /// <summary>
         /// The CPF/CNPJ value comes already formatted from the row and is not passed through
         /// FormatCpfOrCnpj.
         /// </summary>
@@ -220,13 +249,46 @@
         }
 
         /// <summary>
-        /// The fields are joined with single spaces, so empty columns leave double spaces in the
-        /// line.
+        /// Builds the name and, below it, the whole address on a single line. Empty columns are
+        /// left out together with their separator.
         /// </summary>
         public string PreencherDadosBeneficiarioEndereco(DataRow item)
         {
-            return item["Desc_emp"] + "\n" + item["Endereco_emp"] + " " + item["NumEnd_emp"] + " " + item["Setor_emp"]
-                   + " " + item["Cidade_emp"] + " " + item["UF_emp"] + " " + item["CEP_emp"];
+            string logradouro = MontarLogradouro(
+                ObterTexto(item, "Endereco_emp"),
+                ObterTexto(item, "NumEnd_emp"),
+                string.Empty,
+                ObterTexto(item, "Setor_emp"));
+            string localidade = MontarLocalidade(
+                ObterTexto(item, "Cidade_emp"),
+                ObterTexto(item, "UF_emp"),
+                ObterTexto(item, "CEP_emp"));
+
+            return JuntarPreenchidos("\n", ObterTexto(item, "Desc_emp"), JuntarPreenchidos(" - ", logradouro, localidade));
+        }
+
+        private static string MontarLogradouro(string endereco, string numero, string complemento, string bairro)
+        {
+            return JuntarPreenchidos(" - ", JuntarPreenchidos(", ", endereco, numero, complemento), bairro);
+        }
+
+        private static string MontarLocalidade(string cidade, string uf, string cep)
+        {
+            // The label is added only when there is a CEP to print after it.
+            string cepComRotulo = cep.Length == 0 ? string.Empty : "CEP " + FormatarCep(cep);
+            return JuntarPreenchidos(" - ", JuntarPreenchidos("/", cidade, uf), cepComRotulo);
+        }
+
+        // DBNull converts to an empty string, and a value made only of spaces becomes empty too.
+        private static string ObterTexto(DataRow item, string coluna)
+        {
+            return item[coluna].ToString().Trim();
+        }
+
+        // Joins only the parts that have text, so an empty part never leaves a separator behind.
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrEmpty(parte)).ToArray());
         }
 
         /// <summary>
@@ -247,7 +309,7 @@
         public string FormatCpfOrCnpj(String input)
         {
             //Retira qualquer caractere não numérico
-            String onlyNumbers = System.Text.RegularExpressions.Regex.Replace(input, "[^0-9]", string.Empty);
+            String onlyNumbers = SomenteNumeros(input);
 
             // The length is tested after non-digits are removed. Convert.ToInt64 drops leading
             // zeros, but the zero-padded format restores them: "012.345.678-90" is stripped to
